An action info only counts in the cache if its action is already in the global registry when the info arrives. If the info comes first, it is dropped without a word, and adding the action later does not bring it back, so lookups by the info's keys miss that action for good. The result should not depend on load order: once the action is added, it should be found under the keys of infos that came earlier. Removing an action id should also forget any such waiting infos. Infos for registered actions should behave as they do now.

AddActionInfo asks ActionsAccess.ActionRegistry for the action behind the info and does all of its work inside the branch where that lookup returns something. When it returns null the method simply ends, and the comment above the lookup says so: the info adds nothing. No trace of the info is left, so nothing can act on it afterwards.

The other half of the problem is in Add. It collects keys from one source only, the call to GetCacheKeys with the action itself, and then loops over them. Even when the action turns up a moment after its info, Add has no way to learn that an info named further keys for the same id. The outcome therefore hangs on which of the two calls comes first, and a caller gets no signal that an info was lost.

Take an info with ActionId "Rename" whose only key is "editor", and an action "Rename" whose own key is "menu". If the info comes first, the registry gives null and nothing is stored. Add then files the action under "menu", and a lookup for "editor" finds no table at all, assuming nothing else uses that key. If the action is registered and added first, the same two calls leave "Rename" under both keys. With the new code the early info leaves "editor" waiting under the id "Rename", Add takes it along with "menu", and both orders end in the same state.

The base class is the right place for this. I know of three subclasses, for diagrams, subjects and use areas, and the first two override the key method for infos as well as the one for actions. They only derive keys; the timing question belongs to the code that stores entries. Solving it here means neither of them has to change, and the use area index, which has only the action form, inherits the default that adds no keys and so never has anything to wait for.

I considered creating the inner tables at once and filling in the action later. That would put an id with no action into a table that lookups hand out, and whoever reads it would meet a null value. Throwing from AddActionInfo when the action is missing would be harsher still, since it turns an order that is tolerated today into a failure. A separate table from action id to waiting keys keeps unfinished entries out of myData entirely, so a lookup cannot return an action before it has really been added.

What waits is the list of keys rather than the info object. The keys are all that Add needs, and deriving them when the info arrives matches the moment at which they are derived for a registered action. It also lets HoldKeys discard repeats, so an info delivered twice does not grow the list. The price is that GetCacheKeys now runs for infos with no registered action, where before it did not. An override that derives keys purely from its argument is unaffected; the two overrides probably do, but that is worth a quick check.

Null values need some care, because Hashtable rejects a null key with an exception. An info without an action id has nothing it could wait for, so HoldKeys returns early, which preserves the quiet outcome when the registry answers null for it. A null among the derived keys is skipped, since otherwise the failure would surface later in Add, far from the info that caused it. TakeHeldKeys also accepts a null id and returns null, so the extra step in Add and Remove does not introduce a failure of its own.

Removal has to cover the waiting keys too. If Remove left them alone, an id that had been explicitly cleared could pick up old info keys the next time an action with that id was added. So Remove takes the held keys and lets them go before it walks the tables. An info that arrives after the removal, while the registry has no action for it, waits like any other early info. One thing to confirm is that registration does not itself call Remove just before Add, because that would throw the waiting keys away; I think this is unlikely.

Taking the keys in Add also ends their wait. They are used once, and from then on the entries live in the ordinary tables, where removal clears them like everything else. If an action is removed and added again, it comes back under its own keys only, unless its info is delivered again as well. I leave that as it is, since remembering infos for the whole life of the cache is a larger promise than this need calls for.

An info whose action never comes keeps a small list of keys for as long as the cache item lives, or until its id is removed. The number of such lists cannot exceed the number of distinct ids named by those infos, so I see no need for a limit or an expiry. The branch for a registered action keeps its loop and still stores the action rather than the info. The header comment and the comment over the registry lookup both have to describe the waiting, because the latter would otherwise be false.

Tests should use a small subclass that yields known keys for both forms. They should pin down that an info followed by its action gives a match under the info's key, that a lookup before the action is added gives no table for that key, and that two early infos for one id both take effect. Another case should deliver an info, remove the id, add the action and find it only under its own key. A last one should confirm that an info for an already registered action is stored immediately, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for the per-criterion indexes of the action cache: a table from each key that
  * a subclass derives to an inner table that maps action id to action. Actions and action infos add
- * entries under their keys. Removal clears an id from every inner table, and a lookup by key
- * returns the inner table or null.
+ * entries under their keys. The keys of an info that comes before its action are held until that
+ * action is added. Removal clears an id from every inner table and drops the keys held for it, and
+ * a lookup by key returns the inner table or null.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +21,13 @@
             ArrayList keys = new ArrayList();
             GetCacheKeys(action, keys);
 
+            // Infos that came before the action have left their keys here.
+            ArrayList heldKeys = TakeHeldKeys(action.Id);
+            if (heldKeys != null)
+            {
+                keys.AddRange(heldKeys);
+            }
+
             for (int i = 0; i < keys.Count; i++)
             {
                 object key = keys[i];
@@ -30,8 +38,8 @@
 
         public void AddActionInfo(IActionInfo actionInfo)
         {
-            // The lookup goes through the global registry, so the info's action must already be
-            // registered there; otherwise the info adds nothing.
+            // The lookup goes through the global registry. If the info's action is not registered
+            // there yet, the info's keys are held until the action is added.
             IAction action = ActionsAccess.ActionRegistry.GetAction(actionInfo.ActionId);
             if (action != null)
             {
@@ -47,11 +55,18 @@
                     set[actionInfo.ActionId] = action;
                 }
             }
+            else
+            {
+                HoldKeys(actionInfo);
+            }
         }
 
 
         public void Remove(string actionId)
         {
+
+            // Held keys go with the id, so that a later action with the same id does not get them.
+            TakeHeldKeys(actionId);
 
             IDictionaryEnumerator iter = myData.GetEnumerator();
             while (iter.MoveNext())
@@ -89,6 +104,50 @@
         }
 
         /// <summary>
+        /// Keeps the keys of an info that comes before its action, until the action is added.
+        /// </summary>
+        private void HoldKeys(IActionInfo actionInfo)
+        {
+            ArrayList keys = new ArrayList();
+            GetCacheKeys(actionInfo, keys);
+            if (actionInfo.ActionId == null || keys.Count == 0)
+            {
+                return;
+            }
+
+            ArrayList heldKeys = myHeldKeys[actionInfo.ActionId] as ArrayList;
+            if (heldKeys == null)
+            {
+                heldKeys = new ArrayList();
+                myHeldKeys[actionInfo.ActionId] = heldKeys;
+            }
+
+            foreach (object key in keys)
+            {
+                // A null key would only fail later, when the action is added.
+                if (key != null && !heldKeys.Contains(key))
+                {
+                    heldKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys held for the action id, or null, and stops holding them.
+        /// </summary>
+        private ArrayList TakeHeldKeys(string actionId)
+        {
+            if (actionId == null)
+            {
+                return null;
+            }
+
+            ArrayList heldKeys = myHeldKeys[actionId] as ArrayList;
+            myHeldKeys.Remove(actionId);
+            return heldKeys;
+        }
+
+        /// <summary>
         /// The default adds no keys, so a subclass that does not override this ignores action
         /// infos.
         /// </summary>
@@ -97,5 +156,8 @@
         }
 
         private Hashtable myData = new Hashtable();
+
+        // Maps an action id to the ArrayList of keys from infos that came before the action.
+        private Hashtable myHeldKeys = new Hashtable();
     }
 }
